A hub login that the server refuses looks the same to callers as one that is still waiting for its reply: the only thing they can ask is whether a success has arrived. A caller that waits on that never stops waiting after a refusal, and the server's error text is dropped. Callers should be able to tell not started, waiting, succeeded and failed apart, and to read the error code and message of a failed attempt. This must hold equally for the plain login and the check login, which should no longer be separate copies. Existing callers keep working unchanged.

The class reports the result of a login through one boolean, m_bReceiveSuccessFlag. It starts false in Awake, goes false after each send, goes true on a SERVER_SUCCESS reply, and is set false again when the reply carries any other code. So false stands for three different situations: nothing has been sent, a reply is outstanding, and the server has said no. GetReceiveSuccessFlag returns that boolean and nothing else, so a caller cannot separate them.

This matters because callers poll. Reset_OK_Button sends the check login and then yields for as long as GetReceiveSuccessFlag is false. If the reply is a refusal, that condition never changes by itself, and the coroutine keeps yielding until some later login happens to succeed. ViewErrorCheck probably shows the player something, but the waiting code learns nothing from it.

Take a concrete refusal: a reply whose iErrorCode is 1234, assuming that is not the value of SERVER_SUCCESS, and whose szErrorMsg is "session expired". Under the present lines the handler calls ViewErrorCheck with 1234 and sets the flag to false, which it already was after the send. One frame before the reply a caller reads false, and one frame after it reads false. The text in szErrorMsg is deserialized and then thrown away.

Under the new lines the same reply moves the state from WAITING to FAIL, GetLastErrorCode returns 1234 and GetLastErrorMessage returns "session expired". GetReceiveSuccessFlag still returns false in both frames, so existing polling sees what it sees today, while a caller that looks at GetLoginState can leave its loop on FAIL.

I want the state to replace the boolean, not sit beside it. Two fields that must agree are an invitation for them to drift, and the flag is fully determined by the state: it is true exactly when the state is SUCCESS. So GetReceiveSuccessFlag becomes a comparison and keeps its name and return type. I name the enum in capitals with bare member names, in line with SYSTEM_ERROR and C2SHUB_PASS_ID elsewhere in the program.

A smaller option is to add a second boolean for failure. That gives four combinations for what is really one progression, one of them meaningless, and it still cannot say whether anything has been sent. A callback on completion is another route, but the code here is built on polling, and a callback raises questions of lifetime and unsubscription that nothing in these callers needs. A readable state fits the way the class is already used.

The second half of the work is the duplication. The check send and the check reply handler repeat the plain ones almost line for line; the send differs in the message type and in setting echo to true, and the reply handler does not differ in behaviour at all. Adding the state to both copies means writing every transition twice, and a missed one would leave the check login, the very one Reset_OK_Button waits for, without a failure state. I would rather have one send body and one reply body, with the four public methods as thin entries into them.

The shared send takes the message type and the echo value as parameters. For a plain login with lUID 5 the packet is queued today as PASS_HUB_LOGIN with echo at its default of false; afterwards echo is assigned false explicitly, so the field has the same value. For a check login with the same UID it is queued as CHECK_PASS_HUB_LOGIN with echo true, before and after. The choice between addInterruptPacket with JSON text and addInterruptPostPacket with the object stays where it is, so the server should receive the same requests.

The order within the failure branch needs thought. Today ViewErrorCheck runs first and the flag is cleared after it. If I keep that order and write FAIL last, then anything ViewErrorCheck sets off synchronously, such as a retry that sends again, would have its fresh WAITING overwritten by the old failure. So the state, code and message are stored before ViewErrorCheck is called. Whether it ever does send again is something I would have to check, but this order is right in either case, and it also keeps the result if that call throws.

For the boolean, that reordering means it reads false while ViewErrorCheck is running, where before it held whatever it held when the reply came in. Since a send has already cleared it, the two differ only if a second reply arrives after a success without a send in between, and then false is the more truthful answer. In the success branch I leave the order alone: the state turns to SUCCESS before the keys go into UserManager, just as the flag does now.

The error code needs a value for when there is no error. Zero is tempting, but I would be assuming what zero means to the server. Using SERVER_SUCCESS cast to int, the same expression the reply check compares against, needs no assumption. SetLoginState resets both the code and the message to that neutral pair on every transition except a failure, so an old error cannot be read next to a WAITING or SUCCESS state.

Some limits are deliberate. WAITING is still set after queuing, at the point where the flag is cleared now, so if the conversion of lUID to int throws, the previous attempt's state remains, as the flag does today. A reply that never arrives, or one that fails to deserialize, leaves the state at WAITING; timeouts probably belong to the network layer, and I do not want to invent one here. The state also describes the class as a whole, so if a plain login and a check login are in flight together, the latest reply decides, which is how the shared boolean behaves already.

Nothing has to change for existing callers. GameLoopManager combines GetReceiveSuccessFlag with a pass id test, and Reset_OK_Button loops on it; both compile and get the same answers. NetProcManager goes on calling ReceiveMessage and CheckReceiveMessage by those names. Making the Reset_OK_Button loop stop on FAIL is a sensible follow-up, but it belongs in that file, because what the button should do after a refusal is its own decision. The header comment does need to change, since it describes the cleared flag and the handling of errors.

A test should walk both pairs through the same sequence: NONE before any send, WAITING after a send, FAIL with the code and message after a refusal, WAITING with SERVER_SUCCESS and an empty message after the next send, then SUCCESS. At each step GetReceiveSuccessFlag should be true only in the last. It should also pin the queued message type and echo value for each entry point, since passing the wrong pair into the shared send is the easiest mistake to make here, and check that a refusal leaves the keys in UserManager untouched.

@@ -2,9 +2,10 @@
  * Logs in with a hub UID, device id and session key passed in by the caller, and applies the
  * server's reply to UserManager. Each send writes the UID into UserManager and builds a SendPacket
  * with device info. It queues the packet on NetProcManager as JSON text or as an object depending
- * on SettingManager's post setting, and clears the success flag. Both reply handlers store the
- * returned keys and times on success and pass any other error code to ViewErrorCheck. The check
- * pair differs only in the message type and the echo field.
+ * on SettingManager's post setting, and marks the login as waiting. Both reply handlers store the
+ * returned keys and times on success; any other error code is kept with the server's message for
+ * callers to read and passed to ViewErrorCheck. The check pair runs the same code as the plain
+ * login and differs only in the message type and the echo field.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,13 @@
 
 public class PassHubLoginPacket : MonoBehaviour
 {
-    bool m_bReceiveSuccessFlag;
+    // NONE until the first send, WAITING once a packet is queued, then SUCCESS or FAIL by the
+    // server's reply. The next send goes back to WAITING.
+    public enum LOGIN_STATE { NONE, WAITING, SUCCESS, FAIL }
+
+    LOGIN_STATE m_eLoginState;
+    int m_iLastErrorCode;
+    string m_strLastErrorMsg;
 
     public PassHubLoginPacket() { }
 
@@ -43,10 +50,21 @@
     void Awake()
     {
         DontDestroyOnLoad(this);
-        m_bReceiveSuccessFlag = false;
+        SetLoginState(LOGIN_STATE.NONE);
     }
 
     public void PassHubLoginPacketSendMessage(long lUID, long lDID, string strSessiontKey)
+    {
+        SendLoginPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, lUID, lDID, strSessiontKey, false);
+    }
+
+    public void CheckPassHubLoginPacketSendMessage(long lUID, long lDID, string strSessiontKey)
+    {
+        // echo is the only payload difference from the plain login; both send zero command time.
+        SendLoginPacket(NetProcManager.NetMessageType.CHECK_PASS_HUB_LOGIN, lUID, lDID, strSessiontKey, true);
+    }
+
+    void SendLoginPacket(NetProcManager.NetMessageType eMessageType, long lUID, long lDID, string strSessiontKey, bool bEcho)
     {
         // Convert.ToInt32(long) throws OverflowException outside int range, e.g. lUID =
         // 3000000000, which stops the method before the packet is built or queued.
@@ -60,6 +78,7 @@
         // The session key is passed through unchanged; a null argument replaces the empty-string
         // default the field starts with.
         kPacket.hub_session_key = strSessiontKey;
+        kPacket.echo = bEcho;
 
         // 단말정보 Setting
         kPacket.loginInfo = ModuleManager.instance.GetLoginInfo();
@@ -67,18 +86,29 @@
         if( !SettingManager.instance.GetPostUse() )
         {
             string strSendPacket = JsonWriter.Serialize( kPacket );
-            NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, strSendPacket);
+            NetProcManager.instance.addInterruptPacket(eMessageType, strSendPacket);
         }
         else
         {
-            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.PASS_HUB_LOGIN, kPacket);
+            NetProcManager.instance.addInterruptPostPacket(eMessageType, kPacket);
         }
 
-        // Cleared after queuing; callers poll GetReceiveSuccessFlag until a success reply sets it.
-        m_bReceiveSuccessFlag = false;
+        // Set after queuing; callers poll GetReceiveSuccessFlag for a success reply, or
+        // GetLoginState to stop waiting on a failed one as well.
+        SetLoginState(LOGIN_STATE.WAITING);
     }
 
     public void ReceiveMessage(string strMessage)
+    {
+        ApplyLoginReply(strMessage);
+    }
+
+    public void CheckReceiveMessage(string strMessage)
+    {
+        ApplyLoginReply(strMessage);
+    }
+
+    void ApplyLoginReply(string strMessage)
     {
         ReceivePacket kPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
@@ -86,7 +116,7 @@
         // were.
         if (kPacket.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
-            m_bReceiveSuccessFlag = true;
+            SetLoginState(LOGIN_STATE.SUCCESS);
 
             UserManager.instance.SetUserKey(kPacket.iUserId);
             UserManager.instance.SetAccountKey(kPacket.iAccountId);
@@ -98,65 +128,44 @@
         }
         else
         {
+            // Stored before ViewErrorCheck, so a send started from there is not overwritten by
+            // this older result.
+            m_eLoginState = LOGIN_STATE.FAIL;
+            m_iLastErrorCode = kPacket.iErrorCode;
+            m_strLastErrorMsg = kPacket.szErrorMsg;
+
             SysComManager.instance.ViewErrorCheck( kPacket.iErrorCode );
-            m_bReceiveSuccessFlag = false;
         }
     }
 
     public bool GetReceiveSuccessFlag()
     {
-        return m_bReceiveSuccessFlag;
+        return m_eLoginState == LOGIN_STATE.SUCCESS;
     }
 
-    public void CheckPassHubLoginPacketSendMessage(long lUID, long lDID, string strSessiontKey)
+    public LOGIN_STATE GetLoginState()
     {
-        UserManager.instance.UserUIDValue = Convert.ToInt32(lUID);
-
-        SendPacket kPacket = new SendPacket();
-
-        kPacket.iCommandTime = 0;
-        kPacket.hub_uid = lUID;
-        kPacket.hub_did = lDID;
-        kPacket.hub_session_key = strSessiontKey;
-
-        // 단말정보 Setting
-        kPacket.loginInfo = ModuleManager.instance.GetLoginInfo();
-
-        // echo is the only payload difference from the plain login; both send zero command time.
-        kPacket.echo = true;
-
-        if( !SettingManager.instance.GetPostUse() )
-        {
-            string strSendPacket = JsonWriter.Serialize( kPacket );
-            NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.CHECK_PASS_HUB_LOGIN, strSendPacket);
-        }
-        else
-        {
-            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.CHECK_PASS_HUB_LOGIN, kPacket);
-        }
-        
-        m_bReceiveSuccessFlag = false;
+        return m_eLoginState;
     }
 
-    public void CheckReceiveMessage(string strMessage)
+    // SERVER_SUCCESS unless the state is FAIL.
+    public int GetLastErrorCode()
     {
-        ReceivePacket kPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+        return m_iLastErrorCode;
+    }
 
-        if (kPacket.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
-        {
-            m_bReceiveSuccessFlag = true;
+    // The server's own text for a failed login; empty unless the state is FAIL.
+    public string GetLastErrorMessage()
+    {
+        return m_strLastErrorMsg;
+    }
 
-            UserManager.instance.SetUserKey(kPacket.iUserId);
-            UserManager.instance.SetAccountKey(kPacket.iAccountId);
-            UserManager.instance.SetLoginKey(kPacket.szLoginKey);
-            UserManager.instance.SetStartServerTime(kPacket.iServerTime);
-            UserManager.instance.SetStartTime(DateTime.Now);
-        }
-        else
-        {
-            SysComManager.instance.ViewErrorCheck( kPacket.iErrorCode );
-            m_bReceiveSuccessFlag = false;
-        }
+    // For every state but FAIL: drops the error of an earlier attempt along with its state.
+    void SetLoginState(LOGIN_STATE eState)
+    {
+        m_eLoginState = eState;
+        m_iLastErrorCode = (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+        m_strLastErrorMsg = string.Empty;
     }
 
     /// <summary>
